The bid document window groups its PDFs into tabs, but export only ever saves the one being shown. When a group holds several files, such as the tender document and its bill of quantities, the user has to switch tabs and go through the save dialog again for each, and can easily forget one. Please let the user save all files of the shown group in one go from the existing export dialog. Saving a single file must remain the default and work as it does now, and no existing file may be replaced without asking.

Export works on a single document. The click handler checks that `CurrNavBar` is set and its file exists, opens a `SaveFileDialog` whose only filter is "pdf|*.pdf", suggests the solution name plus the file name, and copies that one file to the chosen path. Nothing in it looks at the rest of the group, although the header comment says that each tree entry opens a keyed group of `NavBar` tabs. The group on screen is already held in `model.TableItems`, so the information is there and export just ignores it.

The cost falls on groups with more than one tab. The tender group probably gets the bill of quantities as a second tab, so handing over a full set means exporting, switching, and exporting again. I want one pass through the dialog to cover the group, while anybody who wants one file sees the same default and gets the same result.

I put the choice in the dialog's file type list. A separate button would need markup as well as a handler, and a question before every export would get in the way of the common single-file case. A second filter entry costs nothing unless it is picked: `FilterIndex` is 1 by default, and 2 means the whole group. I add that entry only when some other tab has a file on disk, so a group with one usable file still gets exactly "pdf|*.pdf". The current tab is left out of the extra list by reference, because it is already saved under the name the user picks.

The extra files need names without more dialogs. I build them from the path the user chose, without its extension, then a hyphen and the source file name. Reusing the solution name would be the other candidate, but the user may have retyped the suggestion, and a name they accepted is a better prefix than one they replaced. It also keeps the set together when the folder is sorted by name.

Take a solution named P showing 招标书.pdf, with 签章工程量清单.pdf on the other tab. Today the dialog suggests P-招标书.pdf and accepting it writes only that file. With the new lines, the first filter entry still writes only P-招标书.pdf. The second writes that and also P-招标书-签章工程量清单.pdf in the same folder. If the second tab's PDF is missing, the list has no second entry and the result is the same as today.

Overwriting needs care, because the save dialog can only ask about the name it returns. For each extra file I therefore check the target and ask before replacing it. Answering no skips that file and carries on with the rest. The same question appears if two tabs share a file name from different folders, since the second one finds the first already written, so neither is lost silently. A target can never be its own source, because its file name is always longer than the source's, so `File.Copy` with overwrite is safe there.

The current document is copied first, through the lines that handle it now, and the extras follow before `isOk` is set. If one of them fails, the exception reaches the handler's existing catch, and the user sees the failure message rather than the success one. Files already written by then stay where they are; I don't think undoing them is worth it. A skipped file does not count as a failure, so the success message still appears. Print stays on the current document, and the comments that describe export as acting only on the shown file need to say more.

The window is created elsewhere with a plain `new BidDocumentPad()`, and that needs no change. A test should pin down four cases: one usable file gives one filter entry, two usable files with the first entry chosen write one file, the second entry writes both under the expected names, and declining a replacement leaves the existing file's content alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the current solution's PDF documents in a window, with a navigation tree on the left and
- * tabs on the right, and lets the user export or print the shown file. When it is built, Model
+ * tabs on the right, and lets the user export or print the shown file, or export all files of the
+ * shown tab group at once. When it is built, Model
  * reads the config under 签章/签章文件目录/<solution type> and turns each enabled entry into an Outline
  * tree node plus a keyed group of NavBar tabs in DirOfTableItems. Selecting a tree node looks its
  * target up in that dictionary, swaps the group into TableItems and opens the first file in a
@@ -437,7 +438,8 @@
                 }
             }
             /// <summary>
-            /// The document that export and print act on. It starts as a NavBar with an empty path,
+            /// The document that export and print act on; export can also take the other tabs of
+            /// TableItems along. It starts as a NavBar with an empty path,
             /// which File.Exists rejects, so both buttons do nothing until a selection sets a real
             /// one. TabControl_SelectionChanged can also set it to null.
             /// </summary>
@@ -512,6 +514,20 @@
                 {
                     var saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = "pdf|*.pdf";
+                    // The other tabs of the shown group whose files exist; the second filter entry,
+                    // which exports the whole group, is offered only when there are any.
+                    var others = new List<NavBar>();
+                    foreach (var nav in model.TableItems)
+                    {
+                        if (!ReferenceEquals(nav, model.CurrNavBar) && File.Exists(nav.FilePath))
+                        {
+                            others.Add(nav);
+                        }
+                    }
+                    if (others.Count > 0)
+                    {
+                        saveFileDialog.Filter += "|pdf（全部标签页）|*.pdf";
+                    }
                     var slnName = GEB7ServiceManager.SlnService.CurrentSln.SlnName;
                     saveFileDialog.FileName = string.Format("{0}-{1}", slnName, Path.GetFileName(model.CurrNavBar.FilePath));
                     if (saveFileDialog.ShowDialog() == true)
@@ -525,6 +541,10 @@
                         }
                         if (!samePath)
                             File.Copy(model.CurrNavBar.FilePath, saveFileDialog.FileName);
+                        if (others.Count > 0 && saveFileDialog.FilterIndex == 2)
+                        {
+                            ExportOthers(others, saveFileDialog.FileName);
+                        }
                         isOk = true;
                     }
 
@@ -538,6 +558,25 @@
             {
                 System.Windows.Forms.MessageBox.Show("文件导出失败，原因：" + ex.Message, "错误信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
+            }
+        }
+
+        /// <summary>
+        /// Saves the given tabs' files next to the file the user chose, each named after it plus
+        /// the source file name. The save dialog confirms only the chosen name, so replacing any
+        /// other existing file is asked here; a refusal skips that file.
+        /// </summary>
+        private static void ExportOthers(List<NavBar> others, string chosenFile)
+        {
+            string prefix = Path.Combine(Path.GetDirectoryName(chosenFile), Path.GetFileNameWithoutExtension(chosenFile));
+            foreach (var nav in others)
+            {
+                string target = prefix + "-" + Path.GetFileName(nav.FilePath);
+                if (File.Exists(target) && System.Windows.Forms.MessageBox.Show("文件已存在，是否替换：" + target, "温馨提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    continue;
+                }
+                File.Copy(nav.FilePath, target, true);
             }
         }
 
